Rendering an HTML table changes the table's own style settings when a font size is set. Each call to sHtmlTable leaves another font-size declaration on the heading, column-heading, row and interlaced-row styles, so a table rendered twice gives different markup each time. Clearing the font size after a render has no effect, and sHeadingStyle then returns text nobody set. Rendering should leave the settings alone: repeated calls give identical output, the current font size alone applies, and sHeadingStyle returns the style as it was set. The output of a first render must not change.

The fault sits in PrepareStyles. It builds a fragment from m_sFontSize and then uses += to join it onto m_sHeadingStyle, m_sColumnHeadingStyle, m_sRowsStyle and m_sInterlacedRowsStyle. Those are the fields that hold the configured styles, not working copies, and sHtmlTable calls PrepareStyles as its first step. So a method that reads like a query rewrites the configuration every time it runs, and nothing in PrepareStyles restores the earlier values or notes that the work has been done already.

Take a heading style of "color:red" and a font size of "12px". Under the present lines the first render writes the heading cell with "color:red;font-size:12px", which is right. The second render starts from that stored result and writes "color:red;font-size:12px;font-size:12px", and a third adds one more. A browser shows the same thing, so this is easy to miss, but the markup grows with each call and any comparison of two renders of an untouched table fails.

The case that shows on screen is clearing the size. If the size goes from "12px" to an empty string after one render, the new fragment is empty, but ";font-size:12px" is already baked into the four styles, so the old size persists. Moving from "12px" to "14px" only appears to work because the later CSS declaration wins over the earlier one. With the size joined on at the point of output, the cleared case gives plain "color:red" and the changed case gives "color:red;font-size:14px", with no trace of the previous value.

There is also a leak through the public accessor sHeadingStyle, which returns m_sHeadingStyle directly. Before a render it returns "color:red", and after one it returns "color:red;font-size:12px". A caller that reads the style, extends it and sets it back would make the font size a permanent part of the heading style. Afterwards the accessor returns exactly what was set, whenever it is called. That is a change a caller can notice, so I want it said in a comment on the method and not left to be discovered.

The way I prefer is to turn PrepareStyles into a small function that takes a style and returns it with the current font size joined on, and to call it wherever one of the four styles goes into the markup. The stored fields are then only read during rendering. The test for an empty size keeps going through csConvert.sValidString exactly as now, so whatever that treats as no size still adds nothing.

I considered smaller repairs inside PrepareStyles. A flag that stops the second run would end the growth, but it would also ignore a font size set after the first render, which is worse than today. Saving the four styles and putting them back at the end of sHtmlTable would work only if the restore also happened when rendering throws, and it would still alter shared state in the meantime. Joining the size on inside SetFontSize would make the result depend on whether the styles are set before or after it. Computing at output has none of these problems.

The column headings need care because m_sColumnHeadingStyle is used in three places there: the row tag, the "No" cell and each heading cell. All three carry the font size today, so all three must keep it. I take the combined value once into a local at the top of AddColumnsHeadings and use it throughout, which means no single use can be forgotten. The suffixes ";width:10px" and ";text-align:center" still follow the style in the same order as before.

For rows, only the branch where sRowStyle is null picks m_sInterlacedRowsStyle or m_sRowsStyle, so that is where the size belongs. A row that has its own style does not get the table's font size at present, and I leave that as it is, since adding it would alter a first render. Joining the size at the two assignments keeps this distinction, and the interlace condition r % 2 == 1 is not touched.

A null style is worth a thought. Today null += "" leaves an empty string in the field. The new function returns null unchanged when there is no size, and string concatenation treats null as empty, so the heading markup comes out the same; with a size, null gives just ";font-size:12px" in both versions. CHtmlDbTable derives from this class, but PrepareStyles is private, so the derived class cannot be calling it and replacing it is safe.

A test should set a font size, render twice and require equal strings, with interlacing and row numbering on so that every one of the four styles takes part. A second should render, clear the size, render again and require that no "font-size" remains. A third should check that sHeadingStyle returns the set value after a render. Finally, a first render with "12px" should still contain "color:red;font-size:12px" for the heading, and a row with its own style should still go without the size.

@@ -81,6 +81,10 @@
 		public void SetHeadingStyle( string a_sHeadingStyle )
 		{m_sHeadingStyle = a_sHeadingStyle;}
 
+		/// <summary>
+		/// Returns the heading style as it was set. The font size is never part of it, whether or
+		/// not the table has been rendered.
+		/// </summary>
 		public string sHeadingStyle()
 		{return m_sHeadingStyle;}
 
@@ -268,7 +272,8 @@
 		//							GetHtmlTable
 		public string sHtmlTable()
 		{
-			PrepareStyles();
+			// Rendering only reads the style settings, so the same table can be rendered again
+			// and a font size changed in between takes full effect.
 			StringBuilder oBuilder = new StringBuilder();
 
 			oBuilder.Append( "<table "+ m_sTableParams + " >\n" );
@@ -366,19 +371,22 @@
 			{
 				// The heading row is a single centered cell and is written only when a heading is
 				// set.
-				a_oBuilder.Append( "<tr><td align='center' style='"+ m_sHeadingStyle + "' colspan='" + ( m_oaColumns.Count +1 ).ToString() + "'>"
+				a_oBuilder.Append( "<tr><td align='center' style='"+ sStyleWithFontSize( m_sHeadingStyle ) + "' colspan='" + ( m_oaColumns.Count +1 ).ToString() + "'>"
 									+ m_sTableHeading + "</td></tr>\n" );
 			}
 		}
 
 		private void AddColumnsHeadings( StringBuilder a_oBuilder )
 		{
-			a_oBuilder.Append( "   <tr style='"+ m_sColumnHeadingStyle + "'>\n" );
+			// The heading row and all of its cells share this style.
+			string sStyle = sStyleWithFontSize( m_sColumnHeadingStyle );
+
+			a_oBuilder.Append( "   <tr style='"+ sStyle + "'>\n" );
 			// When numbering is on, a narrow "No" column comes first, matching the number cell
 			// that each row gets.
 			if( m_eRowsNumbering == ERowsNumbering.e_Number )
 			{
-				a_oBuilder.Append( "      <td style='"+ m_sColumnHeadingStyle + ";width:10px'>No</td>\n" );
+				a_oBuilder.Append( "      <td style='"+ sStyle + ";width:10px'>No</td>\n" );
 			}
 
 			for( int i = 0; i < m_oaColumns.Count; i++ )
@@ -391,7 +399,7 @@
 					continue;
 
 				a_oBuilder.Append( "      <td style='" + 
-					m_sColumnHeadingStyle + 
+					sStyle + 
 					";text-align:center" +
 					(oColumn.m_sWidth != string.Empty ? ";width:"+ oColumn.m_sWidth : "" ) +
 					"'>");
@@ -412,13 +420,15 @@
 				// the rest take the rows style.
 				if( sRowStyle == null )
 				{
+					// Only the table's own styles take the font size; a row with its own style is
+					// written exactly as it was set.
 					if( m_eInterlaceMode == EInterlaceMode.e_Interlaced && r % 2 == 1 )
 					{
-						sRowStyle = m_sInterlacedRowsStyle;
+						sRowStyle = sStyleWithFontSize( m_sInterlacedRowsStyle );
 					}
 					else
 					{
-						sRowStyle = m_sRowsStyle;
+						sRowStyle = sStyleWithFontSize( m_sRowsStyle );
 					}
 				}
 
@@ -498,16 +508,20 @@
 			return sReturn;
 		}
 
-		private void PrepareStyles()
-		{
-			// When a font size is set, ";font-size:" plus the size is appended to the heading,
-			// column-heading, row and interlaced-row styles; an empty size adds nothing.
-			string sFontSize = csConvert.sValidString( m_sFontSize ) == string.Empty ? "" : ";font-size:" + m_sFontSize;
-
-			m_sHeadingStyle += sFontSize;
-			m_sColumnHeadingStyle += sFontSize;
-			m_sRowsStyle += sFontSize;
-			m_sInterlacedRowsStyle += sFontSize;
+		/// <summary>
+		/// Returns the style to write for one of the table's heading, column-heading, row or
+		/// interlaced-row styles. The stored style itself is left unchanged.
+		/// </summary>
+		private string sStyleWithFontSize( string a_sStyle )
+		{
+			// When a font size is set, ";font-size:" plus the size follows the style; an empty
+			// size adds nothing.
+			if( csConvert.sValidString( m_sFontSize ) == string.Empty )
+			{
+				return a_sStyle;
+			}
+
+			return a_sStyle + ";font-size:" + m_sFontSize;
 		}
 
 		//##################################################################################
